When a coped beam reaches the single-cope flexure check with unusable geometry, the failure is hard to act on or does not appear at all. Both double-cope assertions give the same bare sentence, with no element, load case or dimensions. A cope length at one flange paired with a cope depth at the other, a cope that leaves no web, non-positive plate sizes, or an undefined buckling limit all pass silently and can yield a meaningless capacity. These inputs should fail the check with a message identifying the element, the loading and the offending values. Valid beams must give the same results.

The constructor opens with two calls to Debugging.AssertCondition, one comparing Ct with Cb and one comparing Dct with Dcb, and both carry the identical text "Beam cannot have double cope". Someone who hits either one cannot tell whether the lengths or the depths are at fault, which element was being designed, or what the numbers were. In a run over many elements and load combinations that message only says that some beam somewhere is wrong.

The pair of conditions also has a hole. Each compares like with like, so a beam with Ct = 6, Cb = 0, Dct = 0 and Dcb = 2 satisfies both: Cb is zero, and Dct is zero. The check then works on a length that belongs to one cope and a depth that belongs to the other. Under the new lines the first two conditions still hold for that beam, but the one comparing Ct with Dcb fails and reports all four values. The mirrored case, Cb with Dct, is covered the same way.

The section arithmetic has a quieter problem. Aw is (d - tf) * tw with nothing checking that d exceeds tf. Take bf = 6, tf = 0.5, tw = 0.3 and a cope so deep that d is 0.2. Af is 3, Aw comes out as -0.09, and A is 2.91, which is less than the flange alone. Everything derived from those areas describes a shape that cannot exist, yet it is still a set of finite numbers. With the new condition d > tf, the same beam fails at that point and the message gives Depth, Dct, Dcb and tf, which are the figures one needs to correct the input.

I treat d equal to tf as a failure too. Aw is then exactly zero, so what remains is a flat plate and not a tee, and the tee provisions have nothing to say about it. The plate sizes get their own condition ahead of that one, because a zero or negative bf, tf or tw is a different mistake from a cope that is too deep, and a message about the cope would send the reader to the wrong place. Writing the conditions as "greater than" also means a not-a-number value fails them, which a test for "less than or equal" would let through.

Lateral-torsional buckling has a related trap. Once Lb exceeds Lp, the code forms c from Math.Sqrt(Iy / J) and branches on Lb <= Lr. If J is zero, c is infinite, and Lr, which rests on the same stiffness values, is probably not a number. A comparison with not-a-number is false, so control drops into the elastic branch without any sign of trouble. I require Lr > 0 just before that, and report Lb, Ho, Iy, J and Sx. The condition sits after the early return for Lb <= Lp on purpose: a short cope never uses Lr, and it should go on returning null as it does now.

The last condition looks at the controlling capacity before it goes into NominalCapacity. Today whatever the comparer returns is stored, including zero, a negative number or not-a-number. The geometry conditions catch most routes to that, but a missing yield strength would probably still arrive here as a zero capacity. The message therefore names the controlling equation and gives Fy, Mp, MnLTB and MnFLB, so the reader can see which limit state went bad.

I considered throwing ArgumentException for the new cases. This class already expresses its input rules through Debugging.AssertCondition, and mixing two mechanisms in one constructor would make a double cope and a missing web surface differently for no good reason. Staying with the assertion means the new failures appear the same way as the existing ones. How AssertCondition behaves in a release build still has to be checked; if it does nothing there, the computed numbers are simply what they are now.

For the messages to be consistent, the element, load set and load combo are kept in one private field, set as the first statement of the constructor so that every later check can use it. CheckInput prefixes that to each problem. The report function that lived inside GetDetails already formats a labelled value in display units, so I make it a private method with the same name and the same output. The calls in GetDetails keep working as written, and error messages show the same units as the details text.

The caller passes element, beam, demand and load identifiers straight through to this constructor, and the signature is untouched, so it compiles as before. What it can notice is that the broken beams described above now trip an assertion, and that the two double-cope texts are longer. They still contain the original sentence, in case something searches for it. The strings are built even when a condition holds, which is a little formatting work per instance; I accept that for the sake of plain code.

Tests should pin an ordinary single-coped beam whose capacity, equation label and details are unchanged, then one beam per failure: both lengths set, both depths set, each mixed pair, d equal to tf, d below tf, and a zero plate thickness. Each should look for the element name and the offending labels in the message, not the full wording. A short cope with Lb no greater than Lp is worth including too, to confirm that the Lr condition is never reached there.

@@ -147,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Names the element and loading in error messages; set before any input is checked.
+        /// </summary>
+        private readonly string _Subject;
+
         private readonly string _Details;
         public override string Details { get { return _Details; } }
 
@@ -160,8 +165,18 @@
             )
             : base(element, beam, demandY, loadset, loadcombo, loadkey)
         {
-            Debugging.AssertCondition(beam.Ct.IsZero() || beam.Cb.IsZero(), "Beam cannot have double cope");
-            Debugging.AssertCondition(beam.Dct.IsZero() || beam.Dcb.IsZero(), "Beam cannot have double cope");
+            _Subject = $"element {element}, load set {loadset}, load combo {loadcombo}";
+
+            string copes = string.Join(", ",
+                report("Ct", ETUnit.LENGTH_SMALL_UNIT, beam.Ct),
+                report("Cb", ETUnit.LENGTH_SMALL_UNIT, beam.Cb),
+                report("Dct", ETUnit.LENGTH_SMALL_UNIT, beam.Dct),
+                report("Dcb", ETUnit.LENGTH_SMALL_UNIT, beam.Dcb));
+            CheckInput(beam.Ct.IsZero() || beam.Cb.IsZero(), "Beam cannot have double cope (two cope lengths): " + copes);
+            CheckInput(beam.Dct.IsZero() || beam.Dcb.IsZero(), "Beam cannot have double cope (two cope depths): " + copes);
+            // A length at one flange with a depth at the other would mix two different copes.
+            CheckInput(beam.Ct.IsZero() || beam.Dcb.IsZero(), "Ct and Dcb belong to different flanges: " + copes);
+            CheckInput(beam.Cb.IsZero() || beam.Dct.IsZero(), "Cb and Dct belong to different flanges: " + copes);
 
             (double X, double I, double Iy, double rT, double Igx) = TeeSectionProperties(beam);
             _Zx = X;
@@ -198,6 +213,13 @@
             var controlling = SpecCapacityComparer.Controlling(mp, ltb, flb);
             _Eqn = controlling.Reference;
 
+            // Written as "greater than" so that a NaN capacity fails as well.
+            CheckInput(controlling.Capacity > 0,
+                $"Controlling capacity from {Eqn} is not positive: Fy = {Fy}, " + string.Join(", ",
+                    report("Mp", ETUnit.MOMENT_UNIT, Mp),
+                    report("MnLTB", ETUnit.MOMENT_UNIT, MnLTB),
+                    report("MnFLB", ETUnit.MOMENT_UNIT, MnFLB)));
+
             NominalCapacity = controlling.Capacity;
             _Details = GetDetails();
         }
@@ -217,6 +239,14 @@
             // Capacity is not reduced up to Lp, signalled by null rather than an Mp result.
             if (Lb <= Lp) return null;
 
+            // A NaN Lr would make the comparison below false and pass for elastic buckling.
+            CheckInput(Lr > 0, "Lr is undefined for a cope longer than Lp: " + string.Join(", ",
+                report("Lb", ETUnit.LENGTH_SMALL_UNIT, Lb),
+                report("Ho", ETUnit.LENGTH_SMALL_UNIT, Ho),
+                report("Iy", ETUnit.INERTIA_UNIT, Iy),
+                report("J", ETUnit.INERTIA_UNIT, J),
+                report("Sx", ETUnit.SECTION_MODULUS_UNIT, Sx)));
+
             // Used only by the elastic branch below.
             double c = 2.3 * (Ho / Lb) * Math.Sqrt(Iy / J); //Eqn F9-9
             if (Lb <= Lr)
@@ -261,13 +291,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats one labelled value through the unit system so the details and the error
+        /// messages show display units.
+        /// </summary>
+        private string report(string name, ETUnit unit, double value) => name + " = " +
+            Unit.report(unit, value);
+
+        private void CheckInput(bool condition, string problem)
+        {
+            Debugging.AssertCondition(condition, $"Single coped beam, {_Subject}: {problem}");
+        }
+
         private string GetDetails()
         {
-            // Formats one labelled value through the unit system so the details show display
-            // units.
-            string report(string name, ETUnit unit, double value) => name + " = " +
-                Unit.report(unit, value);
-
             var parts = MoreLinq.Enumerate(new string[]{
                 report("Zx", ETUnit.SECTION_MODULUS_UNIT, Zx),
                 
@@ -301,6 +338,17 @@
             //Area
             double Af = bf * tf;
             double Aw = (d - tf) * tw;
+            string flange = report("tf", ETUnit.LENGTH_SMALL_UNIT, tf);
+            CheckInput(bf > 0 && tf > 0 && tw > 0, "Flange and web sizes must be positive: " + string.Join(", ",
+                report("bf", ETUnit.LENGTH_SMALL_UNIT, bf),
+                flange,
+                report("tw", ETUnit.LENGTH_SMALL_UNIT, tw)));
+            // Without web beyond the flange there is no tee, and Aw would be zero or negative.
+            CheckInput(d > tf, "Cope leaves no web beyond the flange: " + string.Join(", ",
+                report("Depth", ETUnit.LENGTH_SMALL_UNIT, beam.Depth),
+                report("Dct", ETUnit.LENGTH_SMALL_UNIT, beam.Dct),
+                report("Dcb", ETUnit.LENGTH_SMALL_UNIT, beam.Dcb),
+                flange));
             double A = Af + Aw;
 
             //Centroidal axis
